The scene builders load the window prefabs and the audio wrapper prefab from Resources without checking what comes back. A missing or wrong-typed asset silently becomes null and only fails much later. The build should say which field and path came up empty.

The window manager is built inactive, activated, and then has its window prefab fields filled in a loop over `Prefabs.WindowFields.Keys`. Each value is `Resources.Load(Prefabs.WindowPath(field)) as GameObject`, passed straight to `Parts.Set`. Two different faults end up as the same null here. The path may resolve to nothing, or it may resolve to an asset that is not a GameObject, where the `as` cast drops it. In both cases the field is set to null and nothing is reported. The failure probably shows up only when some window is opened, far from the cause. The start scene's `refMAWPrefab` has the same weakness: `Resources.Load<MasterAudioWrapper>(Prefabs.MasterAudioWrapperPath)` can return null unnoticed, and the controller only needs that prefab in the rarer case where no wrapper is found.

I want a message at build time that names the field and the path, so a broken resource layout is obvious at once. I could move the check into `Parts.Set`, but that helper probably serves many fields where null is a legitimate value, so it would either warn too often or need a flag. Checking at the two load sites keeps the diagnostic next to the knowledge that a null here is always a mistake. I write to `Console.Error`, since `System` is already imported and the builders run outside the editor's console. The assignment itself does not change: `Parts.Set` still receives the same value as today, null included, so no behaviour or exception changes.

For the window loop I keep the untyped load in an `object` and only then cast it. That lets the message tell "nothing at this path" apart from "found a Texture2D, not a GameObject". The `object` type also avoids the clash between `System.Object` and `UnityEngine.Object`. Take a field whose path has no asset. Today it is silently set to null. With the check, a line like "no window prefab at '<path>' for WindowManager.<field>" is printed and the field is still set to null. If the path holds a texture instead, the line reads "'<path>' for WindowManager.<field> is a Texture2D, not a GameObject".

A test should remove or retype one window prefab and confirm that one line naming that field appears for each scene that builds the window manager. A complete resource set should print nothing.

@@ -61,7 +61,16 @@
 			go.SetActive(true);
 			// Assigned after Awake: a window prefab's own placeholders must meet the running manager.
 			foreach (string field in Prefabs.WindowFields.Keys) {
-				Parts.Set(wm, field, Resources.Load(Prefabs.WindowPath(field)) as GameObject);
+				string path = Prefabs.WindowPath(field);
+				object loaded = Resources.Load(path);
+				GameObject prefab = loaded as GameObject;
+				if (prefab == null) {
+					// The field is still set (to null); the window would otherwise fail only when opened.
+					Console.Error.WriteLine(loaded == null
+						? "Scenes: no window prefab at '" + path + "' for WindowManager." + field
+						: "Scenes: '" + path + "' for WindowManager." + field + " is a " + loaded.GetType().Name + ", not a GameObject");
+				}
+				Parts.Set(wm, field, prefab);
 			}
 			return go;
 		}
@@ -171,6 +180,9 @@
 			Parts.Make("MasterAudioWrapper").AddComponent<MasterAudioWrapper>();
 			Parts.Clear(ssc, "refMAWPrefab");
 			ssc.refMAWPrefab = Resources.Load<MasterAudioWrapper>(Prefabs.MasterAudioWrapperPath);
+			if (ssc.refMAWPrefab == null) {
+				Console.Error.WriteLine("Scenes: no MasterAudioWrapper prefab at '" + Prefabs.MasterAudioWrapperPath + "' for StartSceneController.refMAWPrefab");
+			}
 
 			// Top HUD: currencies and the heart timer.
 			Transform hud = ssc.topHUD.transform;
